A sub-maze button whose map id has no map data, or whose map has no maze stage, fails badly today. Setting it up dies with a bare null reference that does not say which map is at fault, and clicking a closed one opens the MazeShow layer before the failure, leaving it uninitialised on screen. A status flag other than 0 or 1 is ignored in silence. Bad maze data should be reported with the map id and what is missing, the button should still get a readable label, and no half-built layer should open. Valid mazes must behave as they do now.

The sub-maze form of Init stores the id, then reads the label straight from GetMapData(m_n32ID.ToString()).MazeStage.Name. That chain assumes two things: that the id has a map, and that the map has a maze stage. If either is absent, the dereference throws and the exception mentions neither the id nor which half was missing. The language check that sizes the label comes after it, so that step is skipped too, and whatever code is setting up the buttons has to absorb the exception.

The click path has the same chain in a worse place. For a closed sub-maze, OnClickMaze asks UISystem to create Maze/MazeShow, and only inside the callback, with the layer already in hand, does it read MazeStage.ID for show.Init. When the data is missing, the throw happens while the arguments are being evaluated, so show.Init never runs and the layer is left without its setup. The player is probably left looking at an empty maze window, which is harder to diagnose than a click that does nothing.

The third gap is the flag. Init acts on 1 and on 0, and the comment above those branches admits that any other value leaves the earlier status and sprite in place. Keeping the state is a defensible choice, but doing so silently hides a bad value, and the status decides what a click does later. I keep the state exactly as it is and add a warning that names the id and the flag. Picking open or closed for an unknown value would be a guess, and it would change what such a caller gets today.

For the map data I want one check shared by setup and click, so both describe the same fault in the same words. CheckMazeStage looks the map up by the stored id, logs one error if there is no map and another if the map has no maze stage, and returns whether the stage is usable. The caller passes a short phrase saying what it was trying to do, so the log separates a failed label from a failed click. Wrapping each chain in a try and catch would be shorter, but it would blur those two causes and swallow unrelated faults as well.

On click, the check runs before CreateLayer, and the stage id is read there too and handed to the callback. That ordering is the real repair: a null test inside the callback would still leave a layer to clean up. In setup, a failed check falls back to the bare id as the label. I prefer that to leaving the label alone, because the id on screen points directly at the entry that needs fixing, and the rest of Init carries on.

Take flag 0 and id 7 with no map for 7. At present Init throws at the name line. With the check in place it logs "mazeItem cannot show the maze name: no map data for id 7", the label reads 7, and a later click logs "mazeItem cannot open MazeShow: no map data for id 7" and opens nothing. Take flag 3 and id 2 with good data: today the label is set and nothing is said about the flag, and afterwards the label is the same but a warning reports unknown flag 3 for item 2.

An open sub-maze with bad data still shows its cleared message on click, since that branch returns before any stage is needed. MysticMazeUI sets up the own maze with Init(true, gameObject), which is the other overload, and an own-maze click never asks for a stage, so neither is affected. One assumption needs checking: GetMapData probably returns null for an unknown id. If it throws instead, its own exception would still escape from the check.

Tests should pin down that valid ids keep their stage names and that a closed valid maze still opens MazeShow with its stage id. New cases should cover a missing map and a map without a stage, asserting the id as label, the matching error, and no MazeShow after a click. One more should pass flag 3 after flag 0 and confirm that the closed status survives and the warning appears.

@@ -1,7 +1,8 @@
 /*
  * A maze button set up by one of two Init overloads. The sub-maze form stores a map id and an open
  * or closed status; the own-maze form shows or hides a lock. OnClickMaze then either shows a
- * message box or opens the MazeShow layer with the layer read from the parent MysticMazeUI.
+ * message box or opens the MazeShow layer with the layer read from the parent MysticMazeUI. A
+ * sub-maze whose map data or maze stage is missing is logged and does not open MazeShow.
  */
 using UnityEngine;
 using LitJson;
@@ -53,7 +54,7 @@
 		}
 
 		// Sub-maze: an open one (flag 1) only shows a message. A closed one (flag 0) opens
-		// MazeShow with the map's stage id.
+		// MazeShow with the map's stage id, or only logs an error when there is no such stage.
 		if (m_bSatus)
 		{
 			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) 
@@ -65,11 +66,42 @@
 			return;
 		}
 
+		// The stage is checked and read before the layer is created, so bad data never leaves an
+		// uninitialised MazeShow open.
+		if (!CheckMazeStage("open MazeShow"))
+		{
+			return;
+		}
+
+		var stageID = Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString()).MazeStage.ID;
+
 		UISystem.Instance.CreateLayer("Maze/MazeShow", delegate(GameObject layer) 
 		{
 			MazeShow show = layer.GetComponent<MazeShow>();
-			show.Init(Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString()).MazeStage.ID, m_parent.GetComponent<MysticMazeUI>().GetLayer());
+			show.Init(stageID, m_parent.GetComponent<MysticMazeUI>().GetLayer());
 		});
+	}
+
+	//--
+	/// <summary>
+	/// Returns true if the stored id has map data with a maze stage. Otherwise logs what is missing.
+	/// </summary>
+	private bool CheckMazeStage(string action)
+	{
+		var mapData = Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString());
+		if (mapData == null)
+		{
+			Debug.LogError("mazeItem cannot " + action + ": no map data for id " + m_n32ID);
+			return false;
+		}
+
+		if (mapData.MazeStage == null)
+		{
+			Debug.LogError("mazeItem cannot " + action + ": map " + m_n32ID + " has no maze stage");
+			return false;
+		}
+
+		return true;
 	}
 
 	//--
@@ -80,7 +112,7 @@
 		m_n32ID = id;
 		m_parent = obj;
 
-		// A flag other than 0 or 1 leaves the earlier status and sprite in place.
+		// A flag other than 0 or 1 is logged and leaves the earlier status and sprite in place.
 		if (flag == 1)
 		{
 			m_bSatus = true;
@@ -99,9 +131,21 @@
 			}
 			m_box.enabled = true;
 		}
+		else
+		{
+			Debug.LogWarning("mazeItem " + m_n32ID + " got unknown flag " + flag + ", expected 0 or 1; status is unchanged");
+		}
 
-		// The name comes from map data keyed by the id as a string, for example "2".
-		m_strlabelName.text = Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString()).MazeStage.Name;
+		// The name comes from map data keyed by the id as a string, for example "2". Without a
+		// maze stage the label shows the bare id.
+		if (CheckMazeStage("show the maze name"))
+		{
+			m_strlabelName.text = Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString()).MazeStage.Name;
+		}
+		else
+		{
+			m_strlabelName.text = m_n32ID.ToString();
+		}
 
 		if (GameClient.Instance.m_strLanguage == "en")
 		{
